The job and search tests repeat the same pieces of setup in several spots. A UTF-8 text stream is built by hand in three places. Both timer tests construct, configure and start a delete timer the same way. The FTP test spells out the remote temp path twice. The "SCM.Wms" module name and the SearchDto key are written once in the stub source and again in the scan test. Each of these copies can drift from the others without anyone noticing. The setup should exist once, and every check should stay exactly as strong as it is today.

Three places in the file build a stream from text the same way, with new MemoryStream(Encoding.UTF8.GetBytes(...)). The TemplateJob stub does it for its "project" and "standard" templates, and the FTP test does it for the "hello" upload. The two timer tests both write out the full timer setup: new MyTimer(delay, MyTimer.DeleteFileDelegate) { filePath = ... }, then timer.Start() as the first statement inside the using block. The FTP test also builds AllevikFtp.TempFilePath + "/" + name twice, once inside the exists probe and once for the timer's filePath.

The scan test depends on two keys that TestAdvancedSearchSource also writes out: "SCM.Wms" and typeof(SearchDto).FullName. The source's own comment even admits the test reads the item back "through exactly those two keys". If someone renames the module in one place but not the other, the scan test fails with a KeyNotFoundException instead of a clear mismatch. It is better for both sides to read the keys from the same place.

I will put the stream builder in one static method on the test class. The remote path in the FTP test becomes a single local, remotePath, and both the probe and the timer use it. The two keys become a constant and a static readonly field on the stub source. The field is needed because typeof(...).FullName cannot be a const. The stub uses both in AddDataSrouce, and the scan test indexes with them. The stub passes the same module string as the second argument of BuildControlItem, so I use the constant there as well. The value stays identical.

The stream helper has to be reachable from TemplateJob, which is a separate class in the same file. So I make it internal static on JobAndSearchTests and call it as JobAndSearchTests.TextStream. Making it private would lock TemplateJob out. Adding a third helper class just for one expression feels heavier than it is worth.

For the timer I considered a helper that takes the wait condition and runs the whole timer-and-wait sequence. But the local-file test makes an extra check in the middle: after a 100 ms sleep the file must still exist. Forcing that into a callback parameter would make the test harder to read. Instead, StartDeleteTimer(delay, filePath) only creates and starts the timer and returns it, and each test keeps its own using block and assertions. MyTimer already appears in using statements, so it is disposable and using (StartDeleteTimer(300, path)) compiles. Disposal stays at the same point. If Start itself threw, the timer would not be disposed. The old code did not have this gap, because Start ran inside the using block, though the exception would bubble out of the test either way.

I am deliberately leaving FtpInfo.GetDefault() called fresh for each connection and not sharing a single instance. AllevikFtp probably does not mutate the info object, but I have not checked that. Sharing an instance could quietly change how the probe connections behave, and removing duplication does not require it.

Behaviour under the old and new lines is the same. For button "b1" with ids "1","2", GetCustomTemplate returns a stream over "project". ExcuteDetail reads it back and yields "project:1,2", as before. Button "b3" still gets null from both template methods, so the result is "none". In the FTP test, a name like "abc.txt" gives remotePath "<TempFilePath>/abc.txt". That is the same string the probe and the timer built separately before, and the upload still receives only name and AllevikFtp.TempFilePath. In the scan test, service.Scan()["SCM.Wms"][typeof(SearchDto).FullName] becomes service.Scan()[TestAdvancedSearchSource.Module][TestAdvancedSearchSource.ItemKey], which resolves to the same entry.

No assertion is removed or weakened. The tuple comparison still lists typeof(SearchDto), "/api/search", "S1" and true, and the Same and Calls checks are untouched. The comment on the AddDataSrouce call names the old literals, so I update it to refer to Module and ItemKey. The new members get short summaries in the file's style. The usings for Encoding and MemoryStream are still needed by the helper and by ExcuteDetail's StreamReader.

@@ -37,12 +37,12 @@
         /// Only button "b1" has a project template; every other id gets null, so the standard
         /// template is used.
         /// </summary>
-        public override Stream GetCustomTemplate(string buttonId) => buttonId == "b1" ? new MemoryStream(Encoding.UTF8.GetBytes("project")) : null;
+        public override Stream GetCustomTemplate(string buttonId) => buttonId == "b1" ? JobAndSearchTests.TextStream("project") : null;
 
         /// <summary>
         /// "b3" has neither template, which is how the test reaches the null-stream path.
         /// </summary>
-        public override Stream GetStatandTemplate(string buttonId) => buttonId == "b3" ? null : new MemoryStream(Encoding.UTF8.GetBytes("standard"));
+        public override Stream GetStatandTemplate(string buttonId) => buttonId == "b3" ? null : JobAndSearchTests.TextStream("standard");
     }
 
     public class SearchDto
@@ -52,6 +52,16 @@
     public class TestAdvancedSearchSource : CustomAdvancedSearchSourceBase
     {
         /// <summary>
+        /// Module the source files its single item under; the scan test reads it back by this key.
+        /// </summary>
+        public const string Module = "SCM.Wms";
+
+        /// <summary>
+        /// Key of the item inside Module: SearchDto's full type name.
+        /// </summary>
+        public static readonly string ItemKey = typeof(SearchDto).FullName;
+
+        /// <summary>
         /// Counts builds so the scan test can tell a cached result from a rebuilt one.
         /// </summary>
         public int Calls;
@@ -59,9 +69,9 @@
         public override Dictionary<string, Dictionary<string, List<AutoComplateControlItem>>> BuildAdnvacedSources(Dictionary<string, Dictionary<string, List<AutoComplateControlItem>>> autoComplates)
         {
             Calls++;
-            // Adds one enabled "Search" item under "SCM.Wms", keyed by SearchDto's full type name;
-            // the scan test reads it back through exactly those two keys.
-            AddDataSrouce(autoComplates, "SCM.Wms", typeof(SearchDto).FullName, BuildControlItem<SearchDto>("Search", "SCM.Wms", "/api/search", "SearchDto", "S1", true));
+            // Adds one enabled "Search" item under Module, keyed by ItemKey; the scan test reads it
+            // back through exactly those two keys.
+            AddDataSrouce(autoComplates, Module, ItemKey, BuildControlItem<SearchDto>("Search", Module, "/api/search", "SearchDto", "S1", true));
             return autoComplates;
         }
     }
@@ -89,6 +99,21 @@
             return done();
         }
 
+        /// <summary>
+        /// Wraps text in a UTF-8 stream, as the template stubs and the FTP upload need.
+        /// </summary>
+        internal static Stream TextStream(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Creates a delete timer for filePath and starts it; the caller disposes it.
+        /// </summary>
+        private static MyTimer StartDeleteTimer(int delay, string filePath)
+        {
+            var timer = new MyTimer(delay, MyTimer.DeleteFileDelegate) { filePath = filePath };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void ButtonJob_TakesTheProjectTemplateBeforeTheStandardOne()
         {
@@ -106,9 +131,8 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, "x");
-            using (var timer = new MyTimer(300, MyTimer.DeleteFileDelegate) { filePath = path })
+            using (StartDeleteTimer(300, path))
             {
-                timer.Start();
                 // After 100 ms of the 300 ms delay the file must still exist, which proves the
                 // delete waits for the timer.
                 Thread.Sleep(100);
@@ -125,14 +149,14 @@
         {
             fixture.BeginRequest();
             var name = Guid.NewGuid().ToString("N") + ".txt";
-            AllevikFtp.StaticUpload(FtpInfo.GetDefault(), new MemoryStream(Encoding.UTF8.GetBytes("hello")), name, AllevikFtp.TempFilePath);
+            var remotePath = AllevikFtp.TempFilePath + "/" + name;
+            AllevikFtp.StaticUpload(FtpInfo.GetDefault(), TextStream("hello"), name, AllevikFtp.TempFilePath);
             // Opens a new FTP connection for each check, so every poll sees the server's current
             // state.
-            Func<bool> exists = () => { using (var ftp = new AllevikFtp(FtpInfo.GetDefault())) { return ftp.FileExists(AllevikFtp.TempFilePath + "/" + name); } };
+            Func<bool> exists = () => { using (var ftp = new AllevikFtp(FtpInfo.GetDefault())) { return ftp.FileExists(remotePath); } };
             Assert.True(exists());
-            using (var timer = new MyTimer(100, MyTimer.DeleteFileDelegate) { filePath = AllevikFtp.TempFilePath + "/" + name })
+            using (StartDeleteTimer(100, remotePath))
             {
-                timer.Start();
                 Assert.True(WaitUntil(() => !exists()));
             }
         }
@@ -146,7 +170,7 @@
 
             var source = new TestAdvancedSearchSource();
             var service = new AdvancedSearchMetadataScanService(fixture.App.Services.GetRequiredService<ITypeFinder>(), new MemoryCache(new MemoryCacheOptions()), source);
-            var item = service.Scan()["SCM.Wms"][typeof(SearchDto).FullName].Single();
+            var item = service.Scan()[TestAdvancedSearchSource.Module][TestAdvancedSearchSource.ItemKey].Single();
             Assert.Equal(("Search", typeof(SearchDto), "/api/search", "S1", true), (item.AutoComplateAdvancedSearchAction, item.AutoComplateAdvancedSearchType, item.AutoComplateSourceUrl, item.SndID, item.IsEnabled));
             // Both scans return the same instance, and together with the scan above, the source
             // has still built only once.
